The math channel table lets users add, edit, delete and rename channels, but there is no way to change their order. The only workaround is to delete a channel and add it again. That loses its name, because Add assigns a fresh "MathN" name, and it means setting up the formula again in the dialog.

Users should be able to move the selected channel one place up or down in the list. The table should show the new order at once, and the moved channel should stay selected so it can be moved again. The list order probably decides how channels are listed and computed elsewhere.

The table holds the caller's own `mathChannels` list and changes it in place. Add appends a new channel, Edit changes the channel at `table.CurrentRow.Index`, and Delete removes the channel at that index. After each of these, `ShowChannels` clears the grid and rebuilds one row per channel in list order. That is why a row index always equals a list index. Nothing here ever changes the order of the list. The only way to move a channel is to delete it and add it again. The re-added channel gets a name built from "Math" and `mathChannels.Count + 1`, so any custom name is lost and the formula has to be entered again through `EditMathChannel`.

The fix fits the file's own pattern. Two more buttons, "Up" and "Down", sit next to Delete. Each calls one helper, `MoveCurrent`, with an offset of -1 or +1. The helper reads the current row index, works out the target index, and returns without doing anything if there is no current row or the target falls outside `0..mathChannels.Count - 1`. Otherwise it removes the channel, inserts it at the target index, calls `ShowChannels`, and sets `table.CurrentCell` to column 0 of the target row. That last step matters. `ShowChannels` clears all rows, so the selection falls back to the first row. Without reselecting, pressing Down twice would move a different channel the second time. In full-row-select mode, setting the current cell selects the whole row, so the moved channel stays highlighted.

I considered swapping the two rows directly in the grid instead of rebuilding it. The header comment says the row-to-list mapping holds because `ShowChannels` rebuilds every row after each change, and the cell-edit handler depends on that. Going through `ShowChannels` keeps that rule in one place. Remove-then-insert on the list behaves the same as a swap for a one-step move, and it reads clearly.

There is a layout problem. The existing buttons use the default button size, which is probably 75 by 23. Delete ends at 263 and OK starts at 410, so two more default-width buttons would overlap OK. I add an optional `width` parameter to `AddButton`, defaulting to 75, and always set `Size = new Size(width, 23)`. Every existing call leaves the width out, so those buttons keep their current size and position. Up and Down get width 60, at left 276 and 343. Up runs to 336 and Down to 403, which leaves a gap before OK at 410. Short labels fit that width. The form size and the other buttons stay as they are.

Several edge cases are covered by the guards. With an empty table, `CurrentRow` is null and nothing happens, the same as in the Edit and Delete handlers. With one channel, both targets fall out of range. Up on the first row and Down on the last row do nothing, and they do not wrap around. If the user is typing in a Name or Unit cell and clicks a button, the grid loses focus first. `CellEndEdit` then writes the text into the channel before the move, so the new text moves with the channel. Names are not touched by a move, so "Math2" stays "Math2" at any position. The Add naming rule is also unchanged, since it only depends on `Count`.

Here is an example. Take the list Math1, Math2, Math3 with row 2 selected. Today the user can only delete Math3 and add a new channel, which is called Math3 again and starts from a blank `MathChannel`. With the new buttons, Up gives Math1, Math3, Math2 with row 1 selected. A second Up gives Math3, Math1, Math2 with row 0 selected. A third Up does nothing. Down from row 2 of the original list also does nothing, because the target would be 3, which is not below the count of 3.

Two comments need updating so they stay accurate: the header comment, which lists the operations that rebuild the table and the buttons that rely on row indices, and the class summary, which lists what each button does. A test should find the buttons named "upButton" and "downButton" on the visible form. It should check that clicking them reorders the list the caller passed in, that the current row follows the moved channel, and that clicks at either end of the list leave it unchanged. It should also check that the caller's list order, once the dialog closes with OK, matches the rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of math channels as table rows and changes that same list as the user adds, edits,
- * deletes or renames channels. After each add, edit or delete, ShowChannels rebuilds every row
- * from the list in order. A row's index therefore matches its channel's list index, and the
- * cell-edit handler and the Edit and Delete buttons rely on that. Adding and editing go through a
+ * deletes, renames or reorders channels. After each add, edit, delete or move, ShowChannels
+ * rebuilds every row from the list in order. A row's index therefore matches its channel's list
+ * index, and the cell-edit handler and the Edit, Delete, Up and Down buttons rely on that. Moving
+ * keeps the moved channel selected. Adding and editing go through a
  * modal EditMathChannel dialog; only an OK result adds the channel or refreshes the table.
  */
 using System;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The math channels: name, unit and formula of each. Add and Edit open EditMathChannel, Delete
-    /// removes the selected channel, and name and unit are edited in the table. It edits the list
-    /// and its channels in place.
+    /// removes the selected channel, Up and Down move it one place in the list, and name and unit
+    /// are edited in the table. It edits the list and its channels in place.
     /// </summary>
     public class MathChannelTable : Form
     {
@@ -87,6 +88,8 @@
                     ShowChannels();
                 }
             });
+            AddButton("upButton", "Up", 276, (sender, e) => { MoveCurrent(-1); }, 60);
+            AddButton("downButton", "Down", 343, (sender, e) => { MoveCurrent(1); }, 60);
             // Setting DialogResult closes the form when it is shown modally.
             AddButton("okButton", "OK", 410, (sender, e) => { DialogResult = DialogResult.OK; });
             AddButton("cancelButton", "Cancel", 497, (sender, e) => { DialogResult = DialogResult.Cancel; });
@@ -94,11 +97,28 @@
             ShowChannels();
         }
 
-        private void AddButton(string name, string text, int left, EventHandler click)
+        private void AddButton(string name, string text, int left, EventHandler click, int width = 75)
         {
-            Button button = new Button { Name = name, Text = text, Location = new Point(left, 245) };
+            Button button = new Button { Name = name, Text = text, Location = new Point(left, 245), Size = new Size(width, 23) };
             button.Click += click;
             Controls.Add(button);
+        }
+
+        private void MoveCurrent(int offset)
+        {
+            // Nothing happens with no rows, or when the channel is already first (Up) or last (Down).
+            if (table.CurrentRow == null)
+                return;
+            int from = table.CurrentRow.Index;
+            int to = from + offset;
+            if (to < 0 || to >= mathChannels.Count)
+                return;
+            MathChannel channel = mathChannels[from];
+            mathChannels.RemoveAt(from);
+            mathChannels.Insert(to, channel);
+            ShowChannels();
+            // ShowChannels clears the rows, so select the moved channel again.
+            table.CurrentCell = table[0, to];
         }
 
         private bool Edit(MathChannel channel)
